When a server-side transient failure comes back with a long Retry-After, the query worker sleeps through the whole delay before its single retry. A 503 that asks for ten minutes keeps the item "in flight" and the worker (or lane) tied up for those ten minutes. It also says nothing useful about the delay to the rest of the queue.

Above a fixed inline limit, the run should stop waiting. It should finish the item as failed with its normal failure code and hold the queue until the server's requested time. Short Retry-After values should keep today's wait-and-retry-once behaviour.

Today the retry loop in RunItemAsync does one of two things with a result. If any gate fails, it breaks. If every gate passes, it marks the stage as retried, logs a "retry_once" diagnostic, and computes retryAt as now plus Math.Max(5, settings.EffectiveRequestGapSeconds) plus query.RetryAfterSeconds. It then awaits WaitWithControlAsync until that time. Nothing bounds the Retry-After part. Whatever the server sends is slept through inside the running item, with RequestInProgress false but the item still "running" and the coordinator occupied.

For a 503 with Retry-After 600 and a request gap of 3, the worker waits 5 + 600 = 605 seconds and then sends one more request. If that request fails too, the second failure in the same stage breaks out. The item ends through the normal path, and whether the queue blocks depends on IsBlockingFailure, lane account isolation and any account-pool limit. So the server's explicit "come back later" is honoured only for this one item. Afterwards the queue may immediately dispatch the next item into the same unavailable server.

I want a long server-requested delay to change the queue state instead of parking the worker. A new private constant, InlineRetryAfterLimitSeconds, is set to 120. After all the existing retry gates have passed, and before the stage is marked as retried, I check whether query.RetryAfterSeconds exceeds that limit. If it does, I record deferredRetryUntil using the same formula retryAt uses and break out of the loop. The stage is not added to retriedStages, no retry_once diagnostic is written, and no state update or wait happens. The result then flows into the normal completion branch like any non-retried failure.

In that branch, the blocking decision gains one more input. The rate-limit handling already shows the pattern: a blocking rate_limited with a positive Retry-After sets blockedUntil, and UpdateState copies blockedUntil into state.RetryAfterUtc. I reuse that path. When the result was not applied, the account is not being suspended in a lane, and deferredRetryUntil has a value, blocked becomes true and blockedUntil becomes the deferred time. A local serverDeferred records that this happened. The account-pool override keeps its "overrides everything else" meaning: it already replaces blocked, errorCode and blockedUntil, and now it also clears serverDeferred.

I considered just truncating the wait to the limit and retrying early. That ignores what the server asked for and would likely burn the single retry on a request that fails again. I also considered leaving the item pending for a later run. The pause branch shows how involved returning an item to pending is (counters, accounts, sessions), so it is too much for this. Finishing the item as failed with its own error code keeps the ledger honest through store.RecordQueryFailure. Holding the queue through RetryAfterUtc reuses machinery the rest of the program already respects.

The gates ahead of the new check still apply unchanged. Timeouts, non-transient results, unknown transport, AutoRecheckUsed, MaxServerRetries <= 0, an already retried stage, and pause or cancel all break before it. So the deferral only fires for results that would otherwise have been retried inline. If such a result was a Success with missing information and the write is applied, the new blocking rule does not apply, because it requires !applied. In a lane where ShouldIsolateAccountFailure suspends the account, the suspension still wins, and the queue is not held. The comparison is strict, so a Retry-After of exactly 120 still waits inline.

The diagnostic outcome also has to reflect the new case. It currently reports "retry_after" only for rate_limited with a blockedUntil. A deferred server failure would otherwise show up as "stopped", which misreads a timed hold as a hard stop. The outcome expression now accepts either rate_limited or serverDeferred, still together with blockedUntil. I also update the comment there. The failureKind stays "http" for these codes because that expression is untouched. The comment claiming server-origin transient failures "are exhausted above" becomes "exhausted or deferred above".

Two examples. A 503 with Retry-After 10 and a gap of 3 is below the limit, so behaviour is unchanged: the stage is marked, retryAt is now plus 15 seconds, and one retry follows. A 503 with Retry-After 600 and a gap of 3 now breaks immediately. deferredRetryUntil is now plus 605 seconds, and errorCode comes from QueryFailureCode. blocked is true, state.RetryAfterUtc and state.LastError are set, and the item completes as "failed" with blocked true and that blockedUntil. The diagnostic reads failure / retry_after.

Tests should cover several cases. A Retry-After of 121 defers without calling queryAsync a second time, and a Retry-After of 120 still retries once. A deferral leaves RetryAfterUtc at the expected time and the item failed. An account-pool limit still overrides the deferral with account_pool_limited, and a lane suspension suppresses the hold. They should also check that a deferral never adds the stage to the retried set.

@@ -17,6 +17,12 @@
 namespace PatentRuntime {
 public static partial class ProgramCore {
 public sealed partial class OfficialQueryCoordinator {
+    /// <summary>
+    /// The longest server-requested Retry-After, in seconds, that a run waits through before its
+    /// single transient retry. Longer requests end the item and hold the queue instead.
+    /// </summary>
+    private const int InlineRetryAfterLimitSeconds = 120;
+
     /// <summary>
     /// The application number must match an item in the stored job, or First throws. The run's
     /// cancellation source is published as activeRequest under gate, and the finally block always
@@ -78,6 +84,9 @@
             int? secondsSinceFinished = SecondsSince(stateStore.Load().LastRequestFinishedAtUtc);
             CnipaFeeQueryResult query = null;
             string errorCode = "";
+            // Set when a retryable result asks for a longer wait than the inline limit; the queue
+            // is then held until this time instead of sleeping inside this run.
+            DateTime? deferredRetryUntil = null;
             // Stages retried in earlier runs of this item are preloaded, so the
             // one-retry-per-stage rule holds across runs.
             var retriedStages = new HashSet<string>(
@@ -148,6 +157,16 @@
                     || retriedStages.Contains(currentStage)
                     || pauseRequested || cancelRequested)
                     break;
+                // A server-requested wait beyond the inline limit is not slept through here. The
+                // stage stays unretried, the item ends through the normal path, and the queue is
+                // held until the same time the retry would have used.
+                if (query.RetryAfterSeconds.HasValue
+                    && query.RetryAfterSeconds.Value > InlineRetryAfterLimitSeconds)
+                {
+                    deferredRetryUntil = DateTime.UtcNow.AddSeconds(
+                        Math.Max(5, settings.EffectiveRequestGapSeconds) + query.RetryAfterSeconds.Value);
+                    break;
+                }
                 // The stage is marked before waiting, so a repeat failure in the same stage always
                 // exits.
                 retriedStages.Add(currentStage);
@@ -381,7 +400,7 @@
                 }
 
                 // Account changes, manual verification, and malformed/unmatched results
-                // stop the queue. Server-origin transient failures are exhausted above.
+                // stop the queue. Server-origin transient failures are exhausted or deferred above.
                 bool blocks = !applied && IsBlockingFailure(query, errorCode, settings);
                 // In a lane, a failure that ShouldIsolateAccountFailure accepts suspends that
                 // account instead of stopping the queue. blocked is true only for a blocking
@@ -394,12 +413,23 @@
                     && query != null && query.RetryAfterSeconds.HasValue
                     && query.RetryAfterSeconds.Value > 0)
                     blockedUntil = DateTime.UtcNow.AddSeconds(query.RetryAfterSeconds.Value);
+                // A transient failure whose Retry-After exceeded the inline limit holds the queue
+                // until the requested time, even when the failure itself would not block. A lane
+                // that suspends its account keeps that suspension instead.
+                bool serverDeferred = false;
+                if (!applied && !suspendAccount && deferredRetryUntil.HasValue)
+                {
+                    blocked = true;
+                    serverDeferred = true;
+                    blockedUntil = deferredRetryUntil;
+                }
                 // An account-pool limit from the context overrides everything else. The queue
                 // blocks with account_pool_limited until that time, even when the result was
                 // applied.
                 if (requestScope.AccountBlockedUntilUtc.HasValue)
                 {
                     blocked = true;
+                    serverDeferred = false;
                     errorCode = "account_pool_limited";
                     blockedUntil = requestScope.AccountBlockedUntilUtc;
                 }
@@ -421,9 +451,10 @@
                       ? "skipped_cached" : "succeeded"
                     : "failed", applied ? (query.PartialInformation ? "partial_information" : "ok") : errorCode, blocked, blockedUntil);
                 // For example, rate_limited with a positive Retry-After gives retry_after with
-                // kind http. A blocking schema_changed gives stopped with kind parse.
+                // kind http, as does a failure deferred past the inline Retry-After limit. A
+                // blocking schema_changed gives stopped with kind parse.
                 string outcome = applied ? "saved" : !blocked ? "none"
-                    : errorCode == "rate_limited" && blockedUntil.HasValue ? "retry_after"
+                    : (errorCode == "rate_limited" || serverDeferred) && blockedUntil.HasValue ? "retry_after"
                     : errorCode == "auth_expired" || errorCode == "auth_required" ? "reauth_required"
                     : "stopped";
                 string failureKind = applied ? "sync"
